Mobs currently have nothing to do once their target is pressed right up against them. Below half a unit they stop punching and just keep walking into the target, and they never grab, though human fighters can. Level designers want an option that lets a mob grab a living target in front of it at that range. The mob should hold the grab for a set time, let go for a set pause, then grab again. The hold range and both times should be adjustable per mob. The option stays off by default, so existing fights play exactly as they do now.

Each frame, a mob runs FindClosestTarget and then applies three checks in Update that clear targetInRange. The first fires when the chest distance to the target is over 1. The second fires when the angle to the target is over 90 degrees. The third fires when the distance is under 0.5f. The mob branches of LeftHandInput and RightHandInput only ever look at targetInRange, punchRetriggerDelay and handToggle, and of the hand flags they only ever set leftPunch or rightPunch. The grab flags are set in the human branches alone, where holding the button past 0.2 seconds turns into leftGrab or rightGrab. For a mob, the grab flags never leave false.

So a mob can only punch at distances from 0.5 up to 1. Inside 0.5 it does nothing with its hands. MovementInput keeps pushing it toward its agent whenever the agent is more than 0.5 from the chest. The agent is probably sitting on the target's chest at that point, so the mob just leans into the other fighter. A human player in the same spot would grab. The gap is in this file's own input logic, because the mob side of the hand methods never produces a grab.

I want the grab decided in the same place the punch is decided. Update already computes the distance and angle to the target right after FindClosestTarget, so it is the natural place to work out whether a grab applies. I will keep that answer in a public targetInGrabRange next to targetInRange. It is cleared at the start of the mob block every frame and then set only when all of these hold: the option is on, the target is not Dead, the chest distance is below mobGrabRange, and the angle is at most 90 degrees. Clearing it every frame matters. FindClosestTarget can leave target pointing at an old fighter when no candidate qualifies, and a stale true value would keep a mob clutching at nothing.

I exclude dead targets on purpose. TauntInput makes a mob taunt once its target is Dead, and FindClosestTarget already skips dead fighters. Grabbing a corpse while taunting would look wrong. Stunned targets can still be grabbed. FindClosestTarget skips stunned candidates only when choosing a new target, and a mob that is already holding a fighter who goes stunned should plausibly keep holding.

For timing I add a private mobGrabTimer, advanced in Update while targetInGrabRange is true and reset to 0 whenever it is false. The hands hold while the timer is below mobGrabTime. Once the timer passes mobGrabTime plus mobGrabPause, it wraps back to 0 and the cycle starts again. One alternative is to reuse leftHandTimer and rightHandTimer the way the human branch does, but those belong to button holds and are reset on button release, which mobs never have. Another alternative is to grab as long as the target is close, with no timing at all. That would lock two fighters together indefinitely, and the human rule also ends a grab on release.

The hand methods then only read the shared state. For mobs, both LeftHandInput and RightHandInput run their mob branch every frame. The existing comment there explains how the retrigger delay keeps punches to one per frame. Grabbing has no such alternation: both hands hold together. So each branch simply sets its own grab flag from targetInGrabRange and mobGrabTimer < mobGrabTime. Because the timer is advanced once in Update and not in the hand methods, the two hands see the same value and cannot drift apart. I also mirror the human branch by setting leftInputDown and rightInputDown to the grab flag for mobs. Humans hold those true while the button is down. For mobs they were never set, so with the option off they stay false, as today. Whether anything downstream reads them still has to be checked, but keeping them consistent costs nothing.

The stunned and dead branch of Update already clears leftGrab and rightGrab, along with the hand timers and tags. I add a reset of mobGrabTimer and targetInGrabRange there. Otherwise a mob that recovers would resume mid-cycle, or keep a stale in-range flag, until the mob block runs again. The mob block does rerun before the hand methods on the first frame back, so the flag clear is mostly for tidiness. The timer reset is the part that matters.

The defaults are chosen so nothing changes unless someone opts in. mobCanGrab is false. mobGrabRange is 0.5f, matching the existing "too close to punch" bound. mobGrabTime is 1.5 and mobGrabPause is 1. With mobCanGrab false, targetInGrabRange can never become true, the timer stays at 0, and the mob branches write false into grab and input-down flags that were already false. Mobs spawned from code by the game setup get the same behaviour as before, and the agent leash logic in FindClosestTarget is untouched.

Here is a concrete case with the option on and the defaults. The target stands in front of the mob, with the chests 0.3 apart at an angle of 20 degrees. Under the present lines, targetInRange is cleared by the under-0.5f check, no punch fires, and both grab flags stay false. Under the new lines, targetInGrabRange is true. For the first 1.5 seconds leftGrab and rightGrab are both true. From 1.5 to 2.5 seconds they are false. Just past 2.5 the timer wraps to 0 and both hands grab again.

A second case uses the same mob with the target at 0.8 and 10 degrees. Nothing changes here. The distance is not below 0.5, so targetInGrabRange stays false and the timer stays at 0. targetInRange survives the three checks if FindClosestTarget set it, and the punches alternate hands exactly as they do now.

There is one overlap a designer could create. If mobGrabRange is raised above 0.5, there is a band where both targetInRange and targetInGrabRange are true. The mob would then punch and grab in the same frames. Punch and grab flags can already coexist for humans, since a quick tap punches while the other hand holds, so I leave that to tuning and do not forbid it. I will mention the band in the field's doc comment so the interaction is not a surprise. A negative or zero mobGrabTime simply means the hands never hold, which is a reasonable reading.

The file header comment describes what mobs do, so it needs a sentence about the optional grab. Otherwise it would claim mobs only pick targets and steer. The comment on the mob hand branches is relabelled so it no longer says the branch is only about punching.

A test should pin down several things. With the option off, a mob at 0.3 from a live target never gets leftGrab or rightGrab. With it on, both flags are true during the first mobGrabTime seconds, false during the pause, and true again after the wrap. A dead target at the same range produces no grab. Stunning the mob clears the flags and restarts the cycle from zero. The existing checks on agent placement and dead state should be unaffected, because nothing in the movement or leash code changes.

Finally, the grab flags are read by the punch and grab component and by the collision handler, which calls its grab check when a hand touches something while the grab flag is true. Setting them for mobs should therefore be enough to make a mob actually latch on, with no change outside this class.

@@ -5,7 +5,9 @@
  * and makes it simulated, so the hierarchy paths only hold before that step. Each Update reads
  * input while the player is able, tracks time in the air, and ramps applyedForce down when dead,
  * stunned or falling and back up otherwise. Mobs pick the nearest enemy in front of them and steer
- * through a NavMeshAgent on a child object.
+ * through a NavMeshAgent on a child object. Mobs with mobCanGrab set also grab a living target that
+ * is pressed against their chest, holding for mobGrabTime seconds and letting go for mobGrabPause
+ * seconds before grabbing again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +72,30 @@
 	/// Flips on each mob punch so strikes alternate hands.
 	/// </summary>
 	private bool handToggle;
+	/// <summary>
+	/// Lets this mob grab with both hands when its target is too close to punch. Off by default,
+	/// so mobs only punch unless this is turned on.
+	/// </summary>
+	public bool mobCanGrab = false;
+	/// <summary>
+	/// Chest distance below which a mob grabs; 0.5 matches the distance under which punching
+	/// stops. Raising it above 0.5 lets punches and grabs happen together.
+	/// </summary>
+	public float mobGrabRange = 0.5f;
+	/// <summary>
+	/// Seconds a mob keeps hold of its target before letting go.
+	/// </summary>
+	public float mobGrabTime = 1.5f;
+	/// <summary>
+	/// Seconds a mob stays released after a grab before it grabs again.
+	/// </summary>
+	public float mobGrabPause = 1;
+	/// <summary>
+	/// Set each frame for mobs whose living target is in front and within mobGrabRange.
+	/// </summary>
+	public bool targetInGrabRange;
+	// time since the current grab cycle started
+	private float mobGrabTimer;
 	
 	// body collision variables
 	public bool leftLegOnGround;
@@ -189,6 +215,8 @@
 			if (mob) {
 				// target keeps its previous value when no candidate qualifies this frame.
 				FindClosestTarget();
+				// grab state is worked out again every frame
+				targetInGrabRange = false;
 				if (target != null) {
 					// reset attack
 					if (Vector3.Distance(target.part["chest"].position, part["chest"].position) > 1) {
@@ -200,6 +228,22 @@
 					if (Vector3.Distance(target.part["chest"].position, part["chest"].position) < 0.5f) {	
 						targetInRange = false;
 					}
+					// a living target pressed against the chest is grabbed instead of punched
+					if (mobCanGrab && target.state != State.Dead) {
+						if (Vector3.Distance(target.part["chest"].position, part["chest"].position) < mobGrabRange &&
+							Vector3.Angle(target.part["chest"].position - part["chest"].position, part["chest"].forward) <= 90) {
+							targetInGrabRange = true;
+						}
+					}
+				}
+				// hold for mobGrabTime, then let go for mobGrabPause before holding again
+				if (targetInGrabRange) {
+					mobGrabTimer = mobGrabTimer + Time.deltaTime;
+					if (mobGrabTimer > mobGrabTime + mobGrabPause) {
+						mobGrabTimer = 0;
+					}
+				} else {
+					mobGrabTimer = 0;
 				}
 			}	
 			
@@ -250,6 +294,10 @@
 			part["leftHand"].tag = "Body Part";
 			rightHandTimer = 0;
 			part["rightHand"].tag = "Body Part";
+			
+			// Mob grabs start a fresh cycle after recovering.
+			mobGrabTimer = 0;
+			targetInGrabRange = false;
 			
 			// Jump is re-armed so it works as soon as the player recovers.
 			canJump = true;
@@ -319,7 +367,16 @@
 				leftLift = false;
 				leftHandTimer = 0;
 			}
-		} else {   // mob left punch
+		} else {   // mob left grab and punch
+			// The grab window is worked out in Update; both hands hold while it is open.
+			if (targetInGrabRange && mobGrabTimer < mobGrabTime) {
+				leftGrab = true;
+			} else {
+				leftGrab = false;
+			}
+			leftInputDown = leftGrab;
+			
+			// mob left punch
 			// Both hand methods run this branch for mobs each frame; the first to fire sets
 			// punchRetriggerDelay above zero, so at most one punch is thrown per frame.
 			if (targetInRange && punchRetriggerDelay <= 0) {
@@ -359,7 +416,15 @@
 				rightLift = false;
 				rightHandTimer = 0;
 			}
-		} else {   // mob right punch
+		} else {   // mob right grab and punch
+			if (targetInGrabRange && mobGrabTimer < mobGrabTime) {
+				rightGrab = true;
+			} else {
+				rightGrab = false;
+			}
+			rightInputDown = rightGrab;
+			
+			// mob right punch
 			if (targetInRange && punchRetriggerDelay <= 0) {
 				handToggle = !handToggle;
 				punchRetriggerDelay = 0.05f + Random.Range(0.0f, 0.5f);
